The order list can only open orders and create new ones. A header that was saved with the wrong customer or a mistyped remark cannot be corrected. An order started by mistake cannot be removed, even though the list already hides orders marked deleted. Users should be able to long-press an order in the list to change its customer and remark or to delete it, with a confirmation before deleting. Deleting should only mark the order, as the list and the sync already expect. The list should show the current orders after such changes and after returning from an order.

Today the screen has three ways in. Rows feeds the grid with the orders whose deleteFlag is false. A tap opens OrderActivity with the order's Oid as a string under "Order". The new-order menu item builds a dialog from the NewOrderHeader layout, with a customer spinner and a remark field, and on OK calls newOrder. Nothing lets a user act on an existing header. Once newOrder has written CUST_NO, CUST_NAME and REMARKS, they stay that way. The filter in Rows shows that deletion is part of the data model, but nothing on this screen ever sets deleteFlag.

There is a second gap that matters for both new and changed orders. The Rows comment says the grid gets a fixed list, so changes made after that call only show once Rows is called again. From what this file shows, that happens only when the base class builds the screen, probably once in OnCreate through createListScreen. Suppose a user creates order 42. newOrder saves it and jumps straight into OrderActivity. When the user comes back, the grid probably still holds the list from before, without 42. The same would happen after any edit or delete I add, unless I refill the grid myself.

For the entry point I want a long press on a row. A tap already opens the order's lines, and I will not change that, because users rely on it. A second menu item would need a selected row, and the grid here has no selection model. SfDataGrid raises GridLongPressed with the row's data in RowData. I subscribe to it in OnCreate, right after the columns are added. That spot is only reached when createListScreen succeeded, so dataGrid and dbr both exist there. A long press on the header row or on empty space gives RowData that is not an ORDER_HEADER, so I cast with as and ignore anything else.

For the form, I could design a new layout, but the new-order dialog already has the two fields an existing header can sensibly change: the customer and the remark. The order number, date, file number, IMEI, device number and creating user belong to how the order was made and are what the sync rests on, so they stay untouched. So I move the dialog building out of OnOptionsItemSelected into one method, showOrderForm, which takes the order to edit or null for a new one. The menu handler keeps its check on Resource.Id.menu_new, calls showOrderForm(null) and returns true as before. The new-order path then runs the same lines as today: same customer list from dbr.GetAccounts(2), same adapter, title "طلبية جديدة", and on OK newOrder only when the spinner position is 0 or more.

When an order is passed, the form is filled from it. The title becomes "طلبية " followed by ORDER_NO. The remark field gets REMARKS. The spinner is moved to the customer whose ID equals the order's CUST_NO. newOrder assigns CUST_NO from customer.ID, so comparing the two with == should hold for whatever type ID has. The names are projected in list order, so FindIndex on customers gives a spinner position that points at the same customer. If the customer no longer appears among the accounts, FindIndex gives -1. In that case I leave the spinner where it is.

That case needs care on OK. If the customer list is empty, the spinner reports -1. For a new order that still means nothing is created. For an existing order, -1 must not wipe or corrupt the customer. So editOrder takes a null customer to mean "keep the current one" and then only the remark changes. If the old customer is missing but others exist, the spinner sits on position 0 and OK would move the order to that first customer. That is the same as what a new order shows, and the user sees the name in the spinner before confirming. I accept that rather than adding a placeholder entry that would shift every position against customers.

Deletion is a neutral button labelled "حذف", shown only for an existing order. It opens a second small dialog asking "حذف الطلبية رقم " plus the number and a question mark, with "حذف" and "الغاء". Deleting must not remove the row from storage. The sync that uploads orders probably also has to learn about deletions, and Rows already treats deleteFlag as the way a deleted order disappears. So deleteOrder sets deleteFlag to true and saves through dbr.InsertUpdate, the same call newOrder uses for a header. The order serial in the settings is not touched, so a deleted 42 does not give its number back. The next new order still takes SerialOrder plus one. Reusing numbers would risk clashes with what the server has already seen.

For refreshing I add refreshRows, which assigns Rows() to dataGrid.ItemsSource. The base class probably hands the grid its rows the same way. It still has to be checked that it does not wrap them in something the grid depends on. editOrder and deleteOrder call refreshRows after saving. For the return from OrderActivity I override OnRestart, not OnResume. OnResume also runs on first launch, right after the base class has filled the grid, and would query the database a second time for nothing. OnRestart runs only when a stopped activity comes back to the front, which is exactly the case of returning from an order. Because OnCreate returns early when createListScreen fails, dbr can be null there, so the refresh only runs when dbr was set. That is the same early-return path the OnCreate comment describes, not a general null guard.

Editing changes the ORDER_HEADER instance that the grid holds, before it is saved. I am fine with that, because the grid is reloaded right after. There is one consequence: if InsertUpdate throws, the grid shows values that were not stored. That matches how newOrder already works, with no handling around InsertUpdate.

Here is an example. Take order 42 for customer "A" with remark "عاجل", and accounts "A" and "B" in that order. Today a long press does nothing, and the only way forward is to open the order's lines. With the new code the form opens titled "طلبية 42", with "A" selected and "عاجل" in the remark field. Choosing "B" and clearing the remark, then pressing OK, saves CUST_NO and CUST_NAME from "B" and an empty REMARKS. The grid then shows 42 with "B" and no remark. Choosing delete and confirming saves 42 with deleteFlag true, and after the refresh Rows leaves it out of the list. With no accounts at all, OK on that form keeps "A" and only saves the remark.

For the new-order case with a SerialOrder of 41, the behaviour is as before. The setting is saved as 42, the header is saved with ORDER_NO 42, and OrderActivity opens with its Oid. The only new part is that when the user backs out of OrderActivity, OnRestart refills the grid and 42 appears.

Besides the new methods, a few comments need mending. The Rows comment should say when Rows is now called again. The comment before OnRowTapped in newOrder should say that the list picks up the new order on return. The positive-button comment should cover both the new and the edit case. Nothing that callers see changes: HomeActivity and ArchiveActivity still just start this activity, and the tap path and the extras it sends stay the same.

A test should pin down several things. A long press on an order opens the form with the right customer and remark. OK with no accounts keeps the customer. Deleting sets only deleteFlag and keeps ORDER_NO and the setting's serial as they were. A deleted order is gone from the grid at once. A newly created order is listed after returning from OrderActivity.

@@ -50,12 +50,22 @@
             dataGrid.Columns.Add(createGridTextColumn("ORDER_DATE", "التاريخ", "d"));
             dataGrid.Columns.Add(createGridTextColumn("CUST_NAME", "العميل"));
             dataGrid.Columns.Add(createGridTextColumn("REMARKS", "ملاحظات"));
+            // A long press on an order opens the same form as a new order, filled with its
+            // customer and remark, to change them or to delete the order. Long presses outside
+            // the order rows carry no ORDER_HEADER and are ignored.
+            dataGrid.GridLongPressed += (sender, e) =>
+            {
+                ORDER_HEADER order = e.RowData as ORDER_HEADER;
+                if (order != null)
+                    showOrderForm(order);
+            };
         }
 
         protected override IEnumerable Rows()
         {
             // ToList gives the grid a fixed list, so rows flagged deleted after this call stay
-            // visible until Rows is called again.
+            // visible until Rows is called again, which refreshRows does after an edit or delete
+            // here and when the screen comes back from another one.
             return dbr.getOrderHeader().Where(o => !o.deleteFlag).ToList();
         }
 
@@ -68,6 +78,21 @@
             StartActivity(intent);
         }
 
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // Coming back from OrderActivity or another screen, the grid is filled again so a
+            // newly created or changed order shows as it is stored. dbr stays null when
+            // OnCreate returned early, and then there is no grid to fill.
+            if (dbr != null)
+                refreshRows();
+        }
+
+        void refreshRows()
+        {
+            dataGrid.ItemsSource = Rows();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.list_menu, menu);
@@ -78,6 +103,16 @@
         {
             if (item.ItemId != Resource.Id.menu_new)
                 return base.OnOptionsItemSelected(item);
+            showOrderForm(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the order form. With no order it creates a new one; with an order it is filled
+        /// from it and saves a changed customer and remark, or deletes the order.
+        /// </summary>
+        void showOrderForm(ORDER_HEADER order)
+        {
             // A null result becomes an empty list, so the spinner is empty and has no selected
             // position.
             List<ACCOUNTS> customers = dbr.GetAccounts(2) ?? new List<ACCOUNTS>();
@@ -88,17 +123,37 @@
             spinner.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, customers.Select(c => c.NAME).ToList());
             EditText remark = form.FindViewById<EditText>(Resource.Id.editOrderRemark);
             AlertDialog.Builder builder = new AlertDialog.Builder(this);
-            builder.SetTitle("طلبية جديدة");
+            if (order == null)
+            {
+                builder.SetTitle("طلبية جديدة");
+            }
+            else
+            {
+                builder.SetTitle("طلبية " + order.ORDER_NO);
+                // A customer no longer among the accounts leaves the spinner where it is.
+                int current = customers.FindIndex(c => c.ID == order.CUST_NO);
+                if (current >= 0)
+                    spinner.SetSelection(current);
+                remark.Text = order.REMARKS;
+            }
             builder.SetView(form);
             builder.SetPositiveButton("موافق", (sender, e) =>
             {
-                // An empty spinner reports -1, so OK with no customers creates nothing.
-                if (spinner.SelectedItemPosition >= 0)
-                    newOrder(customers[spinner.SelectedItemPosition], remark.Text);
+                // An empty spinner reports -1, so OK with no customers creates nothing, and an
+                // existing order then keeps its customer.
+                int selected = spinner.SelectedItemPosition;
+                if (order == null)
+                {
+                    if (selected >= 0)
+                        newOrder(customers[selected], remark.Text);
+                }
+                else
+                    editOrder(order, selected >= 0 ? customers[selected] : null, remark.Text);
             });
+            if (order != null)
+                builder.SetNeutralButton("حذف", (sender, e) => confirmDelete(order));
             builder.SetNegativeButton("الغاء", (sender, e) => { });
             builder.Show();
-            return true;
         }
 
         /// <summary>
@@ -134,8 +189,46 @@
                 DeviceNo = prefs.GetLong("DeviceNo", 0)
             };
             dbr.InsertUpdate(order);
-            // The tap handler is reused, so the saved order opens straight in OrderActivity.
+            // The tap handler is reused, so the saved order opens straight in OrderActivity; the
+            // list shows it once this screen comes back.
             OnRowTapped(order);
+        }
+
+        /// <summary>
+        /// Saves a changed customer and remark on an existing order; with no customer chosen the
+        /// order keeps the one it has.
+        /// </summary>
+        void editOrder(ORDER_HEADER order, ACCOUNTS customer, string remarks)
+        {
+            if (customer != null)
+            {
+                order.CUST_NO = customer.ID;
+                order.CUST_NAME = customer.NAME;
+            }
+            order.REMARKS = remarks;
+            dbr.InsertUpdate(order);
+            refreshRows();
+        }
+
+        void confirmDelete(ORDER_HEADER order)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("حذف الطلبية");
+            builder.SetMessage("حذف الطلبية رقم " + order.ORDER_NO + "؟");
+            builder.SetPositiveButton("حذف", (sender, e) => deleteOrder(order));
+            builder.SetNegativeButton("الغاء", (sender, e) => { });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// The order is only flagged deleted and saved, as Rows already expects, so it stays in
+        /// storage for the sync; its number is not given back to the order serial.
+        /// </summary>
+        void deleteOrder(ORDER_HEADER order)
+        {
+            order.deleteFlag = true;
+            dbr.InsertUpdate(order);
+            refreshRows();
         }
     }
 }
